The tray circle picks its colour from the call state regardless of letter case, but blinking only works when the state arrives entirely in capitals. A call reported as "Ringing" turns the circle red and leaves it steady, so it looks exactly like an off-hook line, and "Held" gives a yellow circle that never flashes. Ringing and held calls should blink however the state text is cased, at the same rhythm as today. Colours for every state must stay as they are, as must the behaviour for states already passed in capitals.

ShowState and RingTimer_Tick both make decisions from the same call state, but they compare it under different rules. ShowState switches on UCase(sState), so any casing of a known state finds its circle. It then stores sState untouched in m_State. The tick handler compares m_State with "RINGING" and "HELD" using plain string equality, which is case-sensitive. The colour is therefore forgiving and the blinking is strict, and nothing reconciles the two.

Take "Ringing" as the input. Under the present lines UCase gives "RINGING", the label gets CircleRed16, and m_State becomes "Ringing". When the timer calls the handler with Quarter 2, "Ringing" equals neither "RINGING" nor "HELD", so no branch runs and the red circle stays. The same happens on every later tick. The user sees a solid red circle, which is also what OFFHOOK shows, so the one cue in the circle that separates an incoming call from a busy line is gone.

The held case fails the same way. With "held", ShowState draws CircleYellow16 and records "held", and Quarter 1, which should draw CircleTrans16, does nothing. Yellow at least belongs to no other state in that switch, so this is less confusing than ringing, but the flashing is clearly meant to be there. The comment on m_State even describes the restriction, so it is a known quirk of the stored value and not an accident of the timer.

The cause is the stored value, so that is where I want to fix it. ShowState already computes the upper-cased text for its switch. If it keeps that result in a local and records the same local in m_State, the handler sees precisely the string that chose the colour. Whatever counts as ringing for the image then counts as ringing for the blink, by construction.

The alternative the code suggests is to upper-case inside the handler, comparing UCase(m_State) on each tick. That would work, but it repeats a conversion on every tick for a value that only changes in ShowState, and it leaves m_State holding raw text that the next reader would have to remember to normalise. Converting once, at the point where the state is recorded, is simpler and harder to get wrong later.

The two state names that matter to both methods are spelled out separately in each. I want them as private constants, StateRinging and StateHeld, used by the switch in ShowState and by the blink logic. The other states only appear in ShowState, so they can stay as literals. A case label accepts a constant string, so the switch keeps its shape and its order of cases, and the images assigned there do not change.

The handler also writes m_State = "RINGING" at the end of its ringing branch. That branch is only entered when m_State already equals "RINGING", so on one thread the write achieves nothing. If the timer ever ticks on a different thread from the one ShowState runs on, it becomes harmful: a new state recorded between the check and the write would be overwritten, and the circle would go on blinking for a call that has moved on. I expect the timer is on the UI thread, but a field that records the state should have one writer, so the handler should only read it.

With that write gone, the handler has two jobs left: choosing an image name for a state and a quarter, and putting that image on the label. I would split them. A small static method, GetBlinkImageName, takes the upper-cased state and the quarter and returns a name, or null when the tick has nothing to draw. RingTimer_Tick asks it for a name and assigns the label once if there is one. The choice then depends only on its arguments and visibly cannot touch the recorded state.

Null has to mean "leave the image alone", not "clear it". Ringing has no case for quarters 1 and 3 today: the red drawn at 0 lasts until 2, and the transparent circle drawn at 2 lasts until the next 0. Returning null for those quarters keeps that, because the handler then skips the assignment. The same null covers every state that does not blink, so an on-hook or missing line keeps the circle ShowState gave it, as it does now.

The rhythm has to survive intact. Ringing returns CircleRed16 at 0 and CircleTrans16 at 2, so it changes every two ticks. Held returns CircleYellow16 at 0 and 2 and CircleTrans16 at 1 and 3, so it changes on every tick and blinks twice as fast. Those are the pairings the present branches use, and a quarter outside 0 to 3 still draws nothing in either state. The existing remark about Quarter belongs with the new method, since that is where the pairing now lives.

Running the first example through the new lines: "Ringing" becomes "RINGING" in the local, the switch matches StateRinging and draws CircleRed16, and m_State holds "RINGING". At Quarter 2 the method returns CircleTrans16 and the circle vanishes; at Quarter 0 red comes back. For "held", m_State holds "HELD", Quarter 1 gives CircleTrans16 and Quarter 2 gives CircleYellow16. An input of "RINGING" records the same string as before and goes through the same images.

Only the recorded copy may change case. I leave the sState parameter itself alone, so whatever follows in ShowState and reads the argument, such as the tooltip, still gets the text as the caller passed it. A null state is also safe: UCase turns null into an empty string, which falls to the default image, and the handler then finds no blinking state. An unrecognised state is recorded in capitals and simply never matches.

The signature of ShowState does not move, which matters because TrayMenu3 holds the form and passes its own sState straight through. Whether that text always arrives in capitals still has to be checked, but the form should not depend on it when its own colour choice does not. I am also leaving UCase as the conversion. It follows the current culture, so any oddity there already affects the colour; replacing it would alter which circle some users see, which is a separate question.

A test should pin the agreement between the two methods. For "RINGING", "Ringing" and "ringing" it should call ShowState, drive the ticks through 0 to 3 and expect red, red, transparent, transparent. For "HELD" and "Held" it should expect yellow, transparent, yellow, transparent. One more case should move from ringing to "OFFHOOK" and check that later ticks leave the red circle steady. The comment on the field describes the old split, so it has to be reworded to say that the recorded state is upper-cased.

@@ -2,8 +2,9 @@
  * Shows a small borderless, always-on-top tray window holding one 16×16 picture label whose
  * coloured circle reflects a call state. Initialize must run first: it stores the caption and
  * menu, sets the starting image, places the window near the bottom-right of the primary screen and
- * subscribes to the ring timer. ShowState picks the image and tooltip and records the state. The
- * timer handler reads that recorded state to blink the image. Mouse events on the label raise
+ * subscribes to the ring timer. ShowState picks the image and tooltip and records the state in
+ * upper case. The timer handler reads that recorded state to blink the image for ringing and held
+ * calls, however the caller cased the text. Mouse events on the label raise
  * actions on the tray menu, and LocationChanged keeps the window on the primary screen.
  */
 using System;
@@ -101,10 +102,14 @@
         private TrayMenu3 m_Traymenu;
         private string m_Caption = "";
         /// <summary>
-        /// Holds the text exactly as passed to ShowState, not upper-cased, so RingTimer_Tick's
-        /// case-sensitive checks only blink for "RINGING" and "HELD" spelled that way.
+        /// Holds the upper-cased form of the text passed to ShowState, the same value that picked
+        /// the image, so the blinking matches states exactly as ShowState does. Only ShowState
+        /// writes it.
         /// </summary>
         private string m_State = "";
+        // The states that blink, spelled as they are recorded in m_State.
+        private const string StateRinging = "RINGING";
+        private const string StateHeld = "HELD";
         public delegate void Delegate_ShowState(string sState);
 
         public void Initialize(string _Caption, TrayMenu3 _TrayMenu)
@@ -151,9 +156,10 @@
 
             // Matching is case-insensitive. Ringing and off-hook share red, and empty or unknown
             // states get grey, as with Initialize's empty call.
-            switch (UCase(sState))
-            {
-                case "HELD":
+            string state = UCase(sState);
+            switch (state)
+            {
+                case StateHeld:
                     {
                         lblPic.Image = libBranding.GetBrandingImage("CircleYellow16");
                         break;
@@ -177,7 +183,7 @@
                         break;
                     }
 
-                case "RINGING":
+                case StateRinging:
                     {
                         lblPic.Image = libBranding.GetBrandingImage("CircleRed16");
                         break;
@@ -189,7 +195,8 @@
                         break;
                     }
             }
-            m_State = sState;
+            // Record the upper-cased text, so RingTimer_Tick recognises what was matched above.
+            m_State = state;
             // The tooltip is only updated when a caption exists. A caption ending in "+" gets a
             // space before the colon, so "Line+" gives "Line+ : " followed by the formatted state.
             if (Len(m_Caption) > 0)
@@ -212,49 +219,52 @@
         }
 
         /// <summary>
-        /// Quarter appears to cycle through 0 to 3. For ringing, red is drawn at 0 and transparent
-        /// at 2, so it changes every two ticks. Held switches at every tick, which makes it blink
-        /// twice as fast.
+        /// Draws the blink image for the recorded state, if there is one for this tick. It only
+        /// reads m_State and never changes it.
         /// </summary>
         private void RingTimer_Tick(int Quarter)
         {
-            if (m_State == "RINGING")
+            string imageName = GetBlinkImageName(m_State, Quarter);
+            if (imageName is object)
+            {
+                lblPic.Image = libBranding.GetBrandingImage(imageName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image name for one tick of an upper-cased state, or null when the current
+        /// image stays. Quarter appears to cycle through 0 to 3. For ringing, red comes at 0 and
+        /// transparent at 2, so it changes every two ticks. Held switches at every tick, which
+        /// makes it blink twice as fast.
+        /// </summary>
+        private static string GetBlinkImageName(string state, int Quarter)
+        {
+            if (state == StateRinging)
             {
                 switch (Quarter)
                 {
                     case 0:
-                        {
-                            lblPic.Image = libBranding.GetBrandingImage("CircleRed16");
-                            break;
-                        }
+                        return "CircleRed16";
 
                     case 2:
-                        {
-                            lblPic.Image = libBranding.GetBrandingImage("CircleTrans16");
-                            break;
-                        }
+                        return "CircleTrans16";
                 }
-                m_State = "RINGING";
-            }
-            else if (m_State == "HELD")
+            }
+            else if (state == StateHeld)
             {
                 switch (Quarter)
                 {
                     case 0:
                     case 2:
-                        {
-                            lblPic.Image = libBranding.GetBrandingImage("CircleYellow16");
-                            break;
-                        }
+                        return "CircleYellow16";
 
                     case 1:
                     case 3:
-                        {
-                            lblPic.Image = libBranding.GetBrandingImage("CircleTrans16");
-                            break;
-                        }
+                        return "CircleTrans16";
                 }
             }
+
+            return null;
         }
 
         private void lblPic_Click(object sender, EventArgs e)
